When a fries item is clicked, it flies to the first customer who asked for it. The landing only checks that the level is still running. If that customer leaves, is served some other way, or loses the order icon during the short flight, the landing code works on an icon that is gone. The item is then stuck half-size on the counter. It can never be clicked again, and the slot's in-flight flags stay set. The item should go back to its cooking slot, and the order should not be lost.

Today a click on a cooked item walks the customers in arrival order. It takes the first slot whose state is not "empty", "venit", "pleaca" or "servePower" and that requests this item's type, then marks that request entry "null" and calls AnimMancare. AnimMancare sets ClientiManager.tweenBolSlot for the slot and HotDogPlayVar.tweenFoodBol. It tweens the item for 0.3 s to the order icon at comenziCeruteAll[slotC][j], shrinking it to 0.5 scale. In the completion handler it checks only VarManager.bolLevel. It then reads the icon's position, spawns the check icon, destroys the order icon, clears the slot flag, frees the cooking slot and destroys itself.

The gap is that nothing re-validates the customer after the flight. The guard in OnMouseDown shows that a slot can be in "pleaca" or "servePower" while it still has orders, so a slot can probably switch into one of those states inside the 0.3 s window. The order icons are probably cleared or replaced by the customer manager when that happens. Take a customer in slot 2 who asked for fries as element j = 1. The click sets numeComenzi[2][1] to "null" and tweenBolSlot[2] to true, and the customer starts leaving. When the tween completes, bolLevel is still true, and the handler reads comenziCeruteAll[2][1].position on a destroyed transform. That throws, and the rest of the handler never runs. tweenBolSlot[2] and tweenFoodBol stay true. The item sits at half scale over an empty spot. Its stareCartofi entry is never freed, and _tweenObj stays non-null, so OnMouseDown ignores it forever. The player loses a cooking slot for the rest of the level.

What I want is simple to state. If the order the item was aimed at is no longer waiting when the item arrives, the item flies back to where it was, returns to its original scale and becomes clickable again. Its cooking slot was never freed, so stareCartofi[slotCartofi] still names it and it can be served to the next customer who wants it. Clicks stay blocked until it is back in place.

To know whether "the same order" is still waiting, I capture the exact icon Transform at click time instead of re-indexing comenziCeruteAll at landing. Re-indexing alone cannot tell a surviving icon from a new customer's icon that now occupies [slotC][j]. Holding the Transform lets me check two things on landing. Unity's overloaded null comparison tells me whether the icon was destroyed. Comparing it with comenziCeruteAll[slotC][j] tells me whether the slot now shows something else. If either fails, or the slot state is one OnMouseDown would refuse, the item goes back.

The state test exists in two places now, the click and the landing, and they must agree. So I pull the four-way comparison out of OnMouseDown's long condition into one small predicate and call it from both. The click behaves exactly as before. The other two conditions, elemente > 0 and a non-empty numeComenzi list, stay inline because they are about the search and not about the slot's state.

The returned item also has to give back the request entry it claimed on click, but only when that is safe. If the very same icon is still on screen, the request still stands. This happens when the slot moved to "servePower" or "pleaca" but the icon has not been removed yet. In that case I put the item's type back into numeComenzi[slotC][j], provided the list still has that index and the entry is still "null". If the icon was replaced, the entry at j belongs to a different customer and I leave it untouched. Overwriting it would corrupt someone else's order. To restore the entry I remember the matched type at click time rather than reading stareCartofi again on landing.

For the return flight I record the position and scale in AnimMancare, just before the outgoing tween starts. Recording them in Start would be less reliable, because a spawner may set the position after instantiation. At click time the item is certainly resting in its slot. The outgoing tween uses the float overload of scale, so I store localScale.x and tween back with the same overload. That assumes the item is scaled uniformly, which the outgoing scale(0.5f) already assumes. The position goes back to the recorded Vector3 as is, including its z.

Flags on the way back need care. tweenBolSlot[slotC] means food is flying to that customer slot, and that stops being true the moment I decide to turn around, so I clear it immediately. tweenFoodBol means food is in the air, and that stays true until the item lands back in its slot, so I clear it in the return tween's completion handler. That handler also sets _tweenObj to null, which is what makes OnMouseDown accept clicks again. It resets the double-click counter too, so a stale first click from before the flight cannot combine with a new click and throw the item away by accident.

I also considered making the whole flight cancel early, for example by polling the slot state every frame and redirecting the tween mid-air. That needs an Update loop and tween cancellation, and it gains almost nothing over a 0.3 s flight. Checking at landing is enough and keeps the behaviour in the one completion handler that already owns the result. Another option was to simply destroy the item and free its slot when the order is gone. That throws away food the player cooked through no fault of their own, and it would feel like a bug.

The level-ended case stays as the existing comment describes. If bolLevel is false at landing, neither the new return branch nor the serve branch runs, and the icon, the slot flag and the item are left as they are. The return branch is guarded by bolLevel as well, so that comment remains true.

When the order is still valid, the landing does what it does today. The only difference is that it reads the position from, and destroys, the captured icon, which at that point is the same object as comenziCeruteAll[slotC][j]. It then drops its reference before the item is destroyed. The existing IndexOf lookup that frees the cooking slot is not part of this and stays.

A second example is a slot that flips to "servePower" mid-flight while the icon for j = 0 stays up. Today the item lands anyway, destroys the icon and counts as served, even though the click guard would have refused this slot. With the new lines the landing sees the refused state and sends the item back. Because the same icon is still there and numeComenzi[slot][0] is still "null", the entry is restored to the item's type and the order is whole again.

Some things still need checking. The customer manager may already refuse to remove a customer while tweenBolSlot is set for that slot. If it does, the new check simply never fires and costs nothing. comenziCeruteAll[slotC] is probably a fixed-size array per slot, so indexing j on landing stays in bounds even after the customer changes. The tutorial path clears bolClickObj on a match, and tutorial customers probably do not leave mid-flight, so I leave that path alone.

A test should build a fries item with a check icon and serve it to a customer slot. It should then either destroy the target icon or set the slot to "pleaca" before the tween completes. After completion it should assert four things: the item is back at its start position and scale, the item still exists, stareCartofi for its slot is unchanged, and tweenBolSlot for the customer slot is false. A second click should then be accepted. A companion case with the icon left alive and the state changed should assert that the request entry is restored. The normal serve must still destroy the icon and free the cooking slot.

@@ -3,6 +3,13 @@
 public class ServeHotDogCook : MonoBehaviour {
 
 	Vector2 pozReteta;
+	// Where the item rested before it was sent to a customer, so it can go back there if the
+	// order disappears while it is flying.
+	private Vector3 pozStart;
+	private float scaleStart;
+	// The exact order icon and request the item was sent for, checked again when it lands.
+	private Transform iconTinta;
+	private string numeServit;
 	private AbstractGoTween _tweenObj;
 	private AbstractGoTween _tweenGunoi;
 	public Transform checkIcon;
@@ -41,7 +48,7 @@
                     if (verifBol) {
                         slot = ClientiManager.ordineAparitie[i];
                         elemente = ClientiManager.elementeCerute[ClientiManager.ordineAparitie[i]];
-                        if (elemente > 0 && ClientiManager.numeComenzi[slot].Count > 0 && ClientiManager.stareSlot[slot] != "empty" && ClientiManager.stareSlot[slot] != "venit" && ClientiManager.stareSlot[slot] != "pleaca" && ClientiManager.stareSlot[slot] != "servePower") {
+                        if (elemente > 0 && ClientiManager.numeComenzi[slot].Count > 0 && SlotAcceptaMancare(slot)) {
                             for (int j = 0; j < elemente; j++) {
                                 if (ClientiManager.numeComenzi[slot][j] == HotDogPlayVar.stareCartofi[slotCartofi]) {
                                     // Marking the entry "null" stops a second item from matching
@@ -111,6 +118,13 @@
 
 	void AnimMancare(int i, int j, int slotC){
 
+		// Remember the resting spot and the icon aimed at; the landing serves only if that same
+		// icon is still waiting, otherwise the item flies back here.
+		pozStart = transform.position;
+		scaleStart = transform.localScale.x;
+		iconTinta = ClientiManager.comenziCeruteAll [slotC] [j];
+		numeServit = HotDogPlayVar.stareCartofi [slotCartofi];
+
 		// These flags stay set while the item flies to the order and are cleared only when it
 		// lands.
 		ClientiManager.tweenBolSlot [slotC] = true;
@@ -119,12 +133,17 @@
 		_tweenObj.setOnCompleteHandler (c => {
 			// If the level ended during the flight, the order icon, the slot flag and this item
 			// are left untouched.
-			if (VarManager.bolLevel) {
-				pozReteta = new Vector2 (ClientiManager.comenziCeruteAll [slotC] [j].position.x, ClientiManager.comenziCeruteAll [slotC] [j].position.y);
+			if (VarManager.bolLevel && !ComandaInAsteptare (slotC, j)) {
+				// The customer left, was served another way or the icon was replaced during the
+				// flight; the item goes back to its cooking slot instead of landing.
+				IntoarceInSlot (slotC, j);
+			} else if (VarManager.bolLevel) {
+				pozReteta = new Vector2 (iconTinta.position.x, iconTinta.position.y);
 				VarManager.slotClient = slotC;
 				Instantiate (checkIcon, pozReteta, checkIcon.rotation);
 
-				Destroy (ClientiManager.comenziCeruteAll [slotC] [j].gameObject);
+				Destroy (iconTinta.gameObject);
+				iconTinta = null;
 				ClientiManager.tweenBolSlot [slotC] = false;
 
 				try {
@@ -142,4 +161,45 @@
             }
         });
 	}
+
+	// The states in which a customer slot takes no food; shared by the click and the landing so
+	// both agree.
+	bool SlotAcceptaMancare(int slotC){
+		string stare = ClientiManager.stareSlot [slotC];
+		return stare != "empty" && stare != "venit" && stare != "pleaca" && stare != "servePower";
+	}
+
+	// True when the icon this item was sent for still exists, still sits at the same place in the
+	// order and its customer can still be served.
+	bool ComandaInAsteptare(int slotC, int j){
+		if (iconTinta == null) {
+			return false;
+		}
+		if (ClientiManager.comenziCeruteAll [slotC] [j] != iconTinta) {
+			return false;
+		}
+		return SlotAcceptaMancare (slotC);
+	}
+
+	void IntoarceInSlot(int slotC, int j){
+		// Nothing is flying to this customer slot any more.
+		ClientiManager.tweenBolSlot [slotC] = false;
+
+		// If the same icon is still on screen the request stands, so give back the entry claimed
+		// on click; a replaced icon belongs to another customer and is left alone.
+		if (iconTinta != null && ClientiManager.comenziCeruteAll [slotC] [j] == iconTinta && ClientiManager.numeComenzi [slotC].Count > j && ClientiManager.numeComenzi [slotC] [j] == "null") {
+			ClientiManager.numeComenzi [slotC] [j] = numeServit;
+		}
+		iconTinta = null;
+
+		_tweenObj = Go.to (transform, 0.3f, new GoTweenConfig ().position (pozStart).scale (scaleStart));
+		_tweenObj.setOnCompleteHandler (c => {
+			// The cooking slot was never freed, so clearing the tween makes the item clickable
+			// again; a stale first click must not count towards the bin double click.
+			_tweenObj = null;
+			clicked = 0;
+			clickTime = 0;
+			HotDogPlayVar.tweenFoodBol = false;
+		});
+	}
 }
